The code that asks the user to confirm before aborting or closing the freeze form is nested deeper than its simple yes/no decision needs. It should read straight through, with the refusal case settled first, so the abort path is easy to check. Prompts and closing behaviour must stay exactly the same.

The closing handler has one outcome to decide: set `e.Cancel` when `button_apply` is disabled and the user declines to abort. It spreads that over two nested `if` statements, although neither level has an `else` or any other work. `AskAbort` has a similar problem. Its condition spans several lines because the `MessageBox.Show` call sits inside it, the real work is in the braces below, and the answer for a refusal hangs on an `else` at the very end.

In the handler I join the two conditions with `&&`. The order matters: `AskAbort` shows a dialog and may cancel the running work, so it must be evaluated only when `button_apply` is disabled, and short-circuiting guarantees that. I considered assigning the whole expression to `e.Cancel`, but that would write `false` when no objection exists and could overwrite a cancellation that was already set. Keeping the `if` means the handler still only ever sets `true`.

In `AskAbort` I invert the comparison and return `false` at once for any answer other than `Yes`. The cancel call, `SetDone` and `return true` then follow at method level in the same order. The null-conditional on `_cancelMaintenance` has to stay, because the question can be answered with Yes before a source exists. I leave the message texts, buttons and icon alone, and the existing comments remain true.

Take a disabled `button_apply` and the answer No: today `AskAbort` reaches its `else`, returns `false`, and `e.Cancel` becomes `true`; afterwards the early return gives the same `false` and the same cancelled close. With Yes, both forms cancel the token, call `SetDone`, return `true` and leave `e.Cancel` untouched. With `button_apply` enabled, no question appears in either form. Those three cases are what a check should pin down, probably by hand, since the static `MessageBox.Show` call is awkward to replace in a unit test.

@@ -93,11 +93,8 @@
         {
             // The apply button is disabled while running and after SetDone, so closing in either
             // state asks first; answering No cancels the close.
-            if (!button_apply.Enabled)
-            {
-                if (!AskAbort())
-                    e.Cancel = true;
-            }
+            if (!button_apply.Enabled && !AskAbort())
+                e.Cancel = true;
         }
 
         private void checkBox_Update_CheckedChanged(object sender, EventArgs e)
@@ -206,17 +203,17 @@
             if (System.Windows.Forms.MessageBox.Show(
                 TextResources.GetText(6898, "Sind Sie sicher das Sie den Vorgang abbrechen möchten?"),
                 TextResources.GetText(2383, "Sicherheitsabfrage"),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
                 System.Windows.Forms.DialogResult.Yes)
             {
-                // The source is null before the first run, which the null-conditional handles;
-                // after the token is cancelled, the form is set to its finished state.
-                _cancelMaintenance?.Cancel();
-                SetDone();
-                return true;
-            }
-            else
                 return false;
+            }
+
+            // The source is null before the first run, which the null-conditional handles;
+            // after the token is cancelled, the form is set to its finished state.
+            _cancelMaintenance?.Cancel();
+            SetDone();
+            return true;
         }
 
         #region Controls
